The record readers only see fields at the top level of a record. A screen that wants the city inside a nested address, or the amount on a record's first line, has to dig the inner record out itself, and asking for it by name just reads as blank or zero. Let a field name be a dotted path, such as "address.city" or "lines.0.amount", in every reader that takes a record and a field name: text, whole number, number, date, true/false and money. A path that leads nowhere should read as a missing field does. Plain names, and fields whose own name contains dots, must read as they do now.

Every reader that takes a record and a name starts the same way, with `o?[name]`. That is a single lookup on the record itself. The result then goes to `TextOf`, `IntOf`, `NumberOf`, `BoolOf` or the date switch. Nothing in that first step can go deeper than one level, so a value inside a nested record or a list of lines is out of reach by name, however simple the value itself is.

Take a record that holds an `address` object with `city` set to "Pune", and a `lines` array whose first entry has `amount` 1250. Today `Text(o, "address.city")` looks for a property literally called "address.city", finds none and gives an empty string. `Number(o, "lines.0.amount")` gives 0 for the same reason, and `Money(o, "lines.0.amount")` gives an empty string because its test for a `JsonValue` fails. Nothing signals the mistake: the screen simply shows a blank.

The catalogs and grid columns describe what they show with small lambdas that pass a record and a field name, and a grid column takes just one name for its field. A caller could fetch the inner object first and then read from it, but the number, date and money readers take a `JsonObject?`, so each caller would need its own cast and its own care over absent parts. Putting the walk where the name is resolved serves all of these at once and leaves the signatures alone.

So I want one private helper, `Field`, that turns a record and a name into a node, and every reader calls it in place of the direct lookup. The conversions stay exactly where they are and never learn that paths exist. The alternative is a separate family of path readers beside the present ones, but that doubles the surface for no gain, and a column that is handed only a name would still have to choose between the two.

The compatibility rule sits in the first line of `Field`. If the node is not a `JsonObject`, if the record has a property with that exact name, or if the name has no dot, it does `o?[name]` just as now. Using `ContainsKey` rather than testing the value for null matters here: a record with a property named "a.b" holding null keeps reading as missing and does not fall through to a nested `a`. `Text` accepts any `JsonNode`, and a top-level node that is not a record also takes the direct lookup, so whatever that does today it keeps doing. The one visible difference is a dotted name with no such property, which used to be always blank and can now find something. That is the request itself.

For a real path the helper splits on dots and takes one step at a time. A step on a record is a property lookup. A step on a list is a position counted from zero, parsed with `NumberStyles.None` so that only bare digits qualify: "-1", "+1" and " 1" are all refused, and a position at or past `Count` gives null rather than an exception. Any other node, such as a string with steps still to go, also gives null. An empty step, as in "address.", looks up a property with an empty name, which normally does not exist, so it reads as missing too.

With that in place, the example record gives "Pune" for "address.city", 1250 for `Number` on "lines.0.amount", and the currency symbol followed by 1,250.00 for `Money`. "lines.1.amount" on the same record finds no second entry, so `Number` gives 0 and `Money` stays empty, matching what a missing plain field gives.

`Money` deserves some care, because it looks at the field twice: once to decide whether there is a value at all, and once through `Number`. Both have to resolve the name the same way. If only `Number` understood paths, the money reader would still come out blank for a nested amount, and a caller would see a number in one place and nothing in another. The field form therefore uses the helper for its own check as well. The class summary should also describe the path form, including which reading wins when a property carries the dots in its own name, since callers need to know that rule.

Tests should pin the nested and list cases for each reader, and `Money` in particular for a present and an absent nested amount. They should also cover a property literally named with dots, both with a value and with null, beside a nested record that the same path would reach. The dead ends need checks too: a missing middle step, a position past the end, a word used as a position, and a path running through a plain value. Reading by form field goes through `TextOf(Get(name))`, so it does not gain paths from this, which is fine, as the request concerns reading from records.

@@ -6,20 +6,24 @@
 
 /// <summary>Reads a record's fields the way the screens show them: a missing or null field reads as
 /// empty, zero or no date; dates and money in the product's formats (<see cref="AppFormats"/>).
-/// A value reads the same whether it came from the server's JSON or was put there in code.</summary>
+/// A value reads the same whether it came from the server's JSON or was put there in code.
+/// A field name may be a path into nested records and lists, its steps parted by dots: "address.city"
+/// is the city in the record's address, "lines.0.amount" the amount on its first line. Where the record
+/// has a field whose own name is the whole path, that field is the one read. A path that leads nowhere
+/// reads as a missing field.</summary>
 public static class Values
 {
     /// <summary>The field as text; empty when missing or null.</summary>
-    public static string Text(JsonNode? o, string name) => TextOf(o?[name]);
+    public static string Text(JsonNode? o, string name) => TextOf(Field(o, name));
 
     /// <summary>The field as a whole number, from a number or a numeric string; null otherwise.</summary>
-    public static int? Int(JsonObject? o, string name) => IntOf(o?[name]);
+    public static int? Int(JsonObject? o, string name) => IntOf(Field(o, name));
 
     /// <summary>The field as a number, from a number or a numeric string; zero otherwise.</summary>
-    public static decimal Number(JsonObject? o, string name) => NumberOf(o?[name]) ?? 0m;
+    public static decimal Number(JsonObject? o, string name) => NumberOf(Field(o, name)) ?? 0m;
 
     /// <summary>The field as a date; null when missing or not a date.</summary>
-    public static DateTime? Date(JsonObject? o, string name) => o?[name] switch
+    public static DateTime? Date(JsonObject? o, string name) => Field(o, name) switch
     {
         JsonValue v when v.TryGetValue<DateTime>(out var d) => d,
         JsonValue v when v.GetValueKind() == JsonValueKind.String
@@ -28,14 +32,14 @@
     };
 
     /// <summary>True only for a JSON true or the text "true".</summary>
-    public static bool Bool(JsonObject? o, string name) => BoolOf(o?[name]);
+    public static bool Bool(JsonObject? o, string name) => BoolOf(Field(o, name));
 
     /// <summary>An amount with the currency symbol and two decimals, e.g. ₹1,250.00.</summary>
     public static string Money(decimal amount) =>
         (amount < 0 ? "-" : string.Empty) + AppFormats.Symbol + Math.Abs(amount).ToString("#,##0.00", CultureInfo.InvariantCulture);
 
     /// <summary>The field as money; empty when the record has no value for it.</summary>
-    public static string Money(JsonObject? o, string name) => o?[name] is JsonValue ? Money(Number(o, name)) : string.Empty;
+    public static string Money(JsonObject? o, string name) => Field(o, name) is JsonValue ? Money(Number(o, name)) : string.Empty;
 
     /// <summary>A date in the product's date pattern; empty for no date.</summary>
     public static string ShortDate(DateTime? date) =>
@@ -62,6 +66,33 @@
         return text.ToString();
     }
 
+    /// <summary>The node a field name or a dotted path leads to; null when there is none.</summary>
+    private static JsonNode? Field(JsonNode? o, string name)
+    {
+        // A plain name, or a field that carries the dots in its own name, is read straight from the
+        // record, even when it holds null.
+        if (o is not JsonObject record || record.ContainsKey(name) || !name.Contains('.')) return o?[name];
+
+        JsonNode? node = record;
+        foreach (var step in name.Split('.'))
+        {
+            node = Step(node, step);
+            if (node is null) return null;
+        }
+        return node;
+    }
+
+    /// <summary>One step of a path: a record's field by name, or a list's entry by its position from
+    /// zero. Null when the node has no such field or entry, or is neither a record nor a list.</summary>
+    private static JsonNode? Step(JsonNode? node, string step) => node switch
+    {
+        JsonObject record => record[step],
+        // Digits only: a sign or a space is no position.
+        JsonArray list when int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out var at)
+            && at < list.Count => list[at],
+        _ => null,
+    };
+
     internal static string TextOf(JsonNode? node) => node switch
     {
         JsonValue v when v.TryGetValue<string>(out var s) => s,
